The form's constructor decides between the reprint console and the history viewer separately for the title, the plug-ins and the registry key of the saved views. Make each variant readable as a whole, so its settings cannot drift apart. Behaviour must stay the same.

The constructor takes one flag, reprint, and tests it three times: once for Text, once for m_plugins and once for m_viewsKey. Each test is correct, but to learn what the reprint console is I have to pick the first half out of three conditional expressions, one of which wraps over two lines. The three values belong together. If one test were turned round by mistake, the code would still compile, and the history viewer could keep its views under the reprint console's key.

I prefer a single if/else in which each branch sets the title, the plug-in array and the key. A small settings class or a derived form per variant would also group them, but that is too much machinery for three values chosen once, and the constructor has to keep its bool parameter: the tests build the form with false. Both fields can still be assigned in the branches because they are set inside the constructor.

With true, the present lines give the title "Reprint Console", an array holding only a ReprintPlugin and the key ending in ReprintConsole\Views; the first branch gives exactly these. With false, they give "History Explorer", five plug-ins starting with PrinterEventsPlugin and the key ending in HistoryViewer\Views; the else branch gives the same, with the plug-ins in the same order. That order matters, because the tabs probably follow it. The key strings have to stay character for character, or views saved by an earlier run would no longer be found.

Size is common to both variants, so it stays outside the branches and is now set just before the title instead of just after it; neither depends on the other. The key is still assigned before it is opened to restore the views. The compiler does not insist that both branches fill both fields, so a test worth having constructs the form with each flag value and checks the title and the number of tabs.

@@ -50,13 +50,22 @@
         /// <summary>The history viewer, or with reprint the reprint console (the reprint plug-in alone).</summary>
         public HistoryExplorerForm(bool reprint)
         {
-            Text = reprint ? "Reprint Console" : "History Explorer";
             Size = new Size(1200, 800);
-            // With reprint there is a single plug-in, so CurrentPlugin is always that one.
-            m_plugins = reprint ? new IViewerPlugin[] { new ReprintPlugin() }
-                : new IViewerPlugin[] { new PrinterEventsPlugin(), new MaestroJobsPlugin(), new InventoryEventsPlugin(), new Seagull.DataViewer.UserActions.ViewerPlugin(), new Seagull.DataViewer.BarTender.ViewerPlugin() };
-            // Each plug-in's view of the last close.
-            m_viewsKey = reprint ? @"SOFTWARE\BrivaTia\System\ReprintConsole\Views" : @"SOFTWARE\BrivaTia\System\HistoryViewer\Views";
+            // The two variants differ only in their title, their plug-ins and the key that holds
+            // each plug-in's view of the last close.
+            if (reprint)
+            {
+                Text = "Reprint Console";
+                // There is a single plug-in, so CurrentPlugin is always that one.
+                m_plugins = new IViewerPlugin[] { new ReprintPlugin() };
+                m_viewsKey = @"SOFTWARE\BrivaTia\System\ReprintConsole\Views";
+            }
+            else
+            {
+                Text = "History Explorer";
+                m_plugins = new IViewerPlugin[] { new PrinterEventsPlugin(), new MaestroJobsPlugin(), new InventoryEventsPlugin(), new Seagull.DataViewer.UserActions.ViewerPlugin(), new Seagull.DataViewer.BarTender.ViewerPlugin() };
+                m_viewsKey = @"SOFTWARE\BrivaTia\System\HistoryViewer\Views";
+            }
             // CreateSubKey opens the key, or creates it on the first run. A stored index is used
             // only if it is an int inside ViewNames. For example, 3 with two view names is ignored
             // and the plug-in keeps its own default view. This runs before ShowViews below, so the
